A packet's per-node values can only be read by combining several members with different rules. The 16-slot memory array leaves zero for nodes the packet does not carry, which looks like a real zero. Asking for the timing of a node outside the packet sometimes returns a nibble that is not that node's.

Callers should be able to walk exactly the nodes a packet carries, getting memory, timing and whether it is the packet's own node, and to ask whether a given node is present. Reading a node that is absent should always fail with an out-of-range argument error. Existing members otherwise keep their results.

The packet holds two memory bytes and one 4-bit timing value per node, but the class hands them out in two unrelated shapes. Memories come as a byte array or as MemoriesUshort, a fixed array of 16. Timings come as packed bytes or one at a time through GetTiming. Anyone who wants to know what the packet says about node 5 has to know both conventions and the node count as well.

The fixed array is the first real trap. MemoriesUshort allocates 16 slots and fills only as many as there are memory pairs. With 8 nodes, slots 8 to 15 are zero because nothing was written there, while a zero in slot 3 is a value that arrived in the packet. The array alone does not tell the two apart, so a consumer must remember to bound its loop by NumNodes.

GetTiming is the second trap, because it never compares its argument with the node count. It divides by two, indexes TimingInfo and picks a nibble. That goes wrong silently in two cases, and in the others the array access happens to throw.

The first silent case is an odd node count. With 7 nodes the timing slice is (7+1)/2, so 4 bytes, which is 8 nibbles. GetTiming(7) reads byte 3 and returns its high nibble, although the packet carries only nodes 0 to 6. If that last byte is 0x3A, node 6 correctly gives 10, and node 7, which does not exist, gives 3.

The second silent case is -1, a common "not found" value. In C# -1 / 2 is 0 and -1 % 2 is -1, which is not equal to 0, so the call takes the odd branch on byte 0. With a first byte of 0x3A, GetTiming(-1) returns 3, which is node 1's timing. GetTiming(-2) indexes -1 and throws. Two neighbouring wrong arguments therefore behave in opposite ways.

What I want is one view in which the node is the unit. A small readonly struct, NodeReading, carries the index, the memory value, the timing value and a flag for the packet's own node. The NodeReadings property yields one of these for each index from 0 up to but not including NumNodes. With 8 nodes it yields 8 entries, and with 7 it yields 7 and never touches the spare nibble.

The flag earns its place because of how timings are used: the timing analysis loops over the other nodes up to NumNodes and compares each index with the packet's NodeIndex. A reading that has been passed on without its packet could not answer that question. I call it IsPacketNode, since all it says is that the index equals the packet's NodeIndex. If NodeIndex is NumNodes or more, no reading carries the flag, and I document that on NodeIndex so nobody assumes there is always exactly one.

I considered shrinking MemoriesUshort to NumNodes entries, which would remove the ambiguous zeros at the source. That would change the length of a public array, and some consumer probably relies on 16 slots, for instance to line up with a fixed table of nodes. The array keeps its size, and its comment now states the ambiguity and points to the per-node view.

I also considered returning a nullable timing, or zero, for a missing node. Zero is a legal 4-bit value, so it would recreate the memory problem in the timings, and a nullable return type would break callers that store the result as an int. Throwing ArgumentOutOfRangeException fits, because asking for a node that is not there is a mistake in the argument. For callers that work from a fixed set of slots and expect gaps, HasNode gives a plain yes or no first.

The check lives in one private method, CheckNodeIndex, used by GetTiming and by the new GetMemory, so both accept the same range. MemoriesUshort then fills its slots through GetMemory and loops to NumNodes instead of half the byte count. The timing slice begins at 8 + NumNodes * 2, right after two memory bytes per node, so those two bounds should be the same number. For two memory bytes at positions 6 and 7, slot 3 still comes from GetUInt16(6), exactly as before.

One difference is visible to existing callers. An index far enough out to miss the timing array throws IndexOutOfRangeException today and will throw ArgumentOutOfRangeException instead. Code that catches the former by type around GetTiming would notice, though catching it there seems unlikely. The timing analysis stays below NumNodes, so it gets the same nibbles as now.

NodeReadings is an iterator rather than an array built while decoding. Most packets are probably inspected only in part, and decoding should not pay for a view nobody asks for. The cost is that each enumeration decodes again, which is a nibble and two bytes per node. A caller that needs the readings more than once can materialise them. The iterator is typed as IEnumerable, which is why the generic collections namespace has to be imported.

The comment above the timing slice wonders whether the data is rounded to a whole byte. I leave the question about an extra byte open, since the code does not settle it. What does follow from the rounding is that an odd count leaves the last high nibble without a node, and that is worth saying next to the slice that produces it, as well as on GetTiming.

Tests should pin an even and an odd node count. For 8 nodes, NodeReadings has 8 entries whose values match MemoriesUshort and GetTiming. For 7 nodes with a last timing byte of 0x3A, the final reading has timing 10, HasNode(7) is false and GetTiming(7) throws. Further cases are -1 for both GetTiming and GetMemory, a packet whose NodeIndex is inside the range so that one reading is flagged, and one whose NodeIndex is outside so that none is. A last check that MemoriesUshort still has 16 slots with zeros at the end guards the behaviour I mean to keep.

@@ -2,9 +2,11 @@
  * Decodes the payload of one RadioPacket into per-node fields. Byte 2 is the node index, byte 3
  * the debug index and bytes 4 to 7 a debug word, followed by two memory bytes per node and then
  * one 4-bit timing value per node. The node count comes from the packet length, and RSSI and
- * timestamps are read through from the wrapped RadioPacket.
+ * timestamps are read through from the wrapped RadioPacket. NodeReadings gives the memory and
+ * timing values node by node, for exactly the nodes that the packet carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Util;
@@ -16,6 +18,26 @@
     /// </summary>
     public class NormalOpPacket2
     {
+        /// <summary>
+        /// The values that one packet carries for one node. Timing is a 4-bit value, 0 to 15, and
+        /// IsPacketNode is true for the node that the packet's own NodeIndex names.
+        /// </summary>
+        public readonly struct NodeReading
+        {
+            public int NodeIndex { get; }
+            public ushort Memory { get; }
+            public int Timing { get; }
+            public bool IsPacketNode { get; }
+
+            public NodeReading(int nodeIndex, ushort memory, int timing, bool isPacketNode)
+            {
+                NodeIndex = nodeIndex;
+                Memory = memory;
+                Timing = timing;
+                IsPacketNode = isPacketNode;
+            }
+        }
+
         public RadioPacket RadioPacket { get; }
 
         private readonly byte[] _debugData;
@@ -23,6 +45,10 @@
         private readonly byte[] _timingInfo;
 
         public int FrameNumber { get; }
+        /// <summary>
+        /// Zero-based. NodeReadings flags the entry with this index, and flags none when the index
+        /// is NumNodes or more.
+        /// </summary>
         public byte NodeIndex { get; }
         public byte DebugIndex { get; }
         public uint DebugDataUint { get; }
@@ -30,16 +56,17 @@
         public byte[] Memories => _memories;
         /// <summary>
         /// Reads each pair of memory bytes as one value through GetUInt16. The result has 16 slots,
-        /// and slots past Memories.Length / 2 stay zero.
+        /// and slots from NumNodes on stay zero. Such a zero looks like a received one, so use
+        /// NodeReadings where the difference matters.
         /// </summary>
         public ushort[] MemoriesUshort
         {
             get
             {
                 var res = new ushort[16];
-                for (var i = 0; i < Memories.Length / 2; i++)
+                for (var i = 0; i < NumNodes; i++)
                 {
-                    res[i] = Memories.GetUInt16(i * 2);
+                    res[i] = GetMemory(i);
                 }
                 return res;
             }
@@ -48,10 +75,13 @@
 
         /// <summary>
         /// Timing values are packed two per byte: even nodes use the low nibble and odd nodes the
-        /// high one. For a byte 0x3A, node 0 gives 10 and node 1 gives 3.
+        /// high one. For a byte 0x3A, node 0 gives 10 and node 1 gives 3. With an odd node count
+        /// the last high nibble belongs to no node and is never returned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The packet does not carry the node.</exception>
         public int GetTiming(int nodeIndex)
         {
+            CheckNodeIndex(nodeIndex);
             var b = TimingInfo[nodeIndex / 2];
             return (nodeIndex % 2) == 0 ? ((b >> 0) & 0xf) : ((b >> 4) & 0xf);
         }
@@ -76,8 +106,45 @@
 
 
 
+        /// <summary>
+        /// Number of nodes that the packet carries values for, numbered from 0.
+        /// </summary>
         public int NumNodes { get; }
         public DateTime TimeStampUtc => RadioPacket.TimestampUtc;
+
+        /// <summary>
+        /// Whether the packet carries a memory and a timing value for the node.
+        /// </summary>
+        public bool HasNode(int nodeIndex) => nodeIndex >= 0 && nodeIndex < NumNodes;
+
+        /// <summary>
+        /// Reads the node's two memory bytes as one value through GetUInt16.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The packet does not carry the node.</exception>
+        public ushort GetMemory(int nodeIndex)
+        {
+            CheckNodeIndex(nodeIndex);
+            return Memories.GetUInt16(nodeIndex * 2);
+        }
+
+        /// <summary>
+        /// One entry per node that the packet carries, in node order. Decoded anew on each
+        /// enumeration.
+        /// </summary>
+        public IEnumerable<NodeReading> NodeReadings
+        {
+            get
+            {
+                for (var i = 0; i < NumNodes; i++)
+                    yield return new NodeReading(i, GetMemory(i), GetTiming(i), i == NodeIndex);
+            }
+        }
+
+        private void CheckNodeIndex(int nodeIndex)
+        {
+            if (!HasNode(nodeIndex))
+                throw new ArgumentOutOfRangeException(nameof(nodeIndex), nodeIndex, $"Packet carries {NumNodes} nodes.");
+        }
         
         public NormalOpPacket2(RadioPacket radioPacket, int frameNumber)
         {
@@ -116,6 +183,7 @@
                 throw new ArgumentException("Packet too small.");
             
             //May be rounded to whole byte, or may have extra 1 byte?
+            //With an odd node count the high nibble of the last byte belongs to no node.
             _timingInfo =
                 rData[(8 + NumNodes * 2)..(8 + NumNodes * 2 + (NumNodes+1)/2)]
                     .ToArray();
